On desktop the player can only throw and dash by clicking the HUD buttons with the mouse while steering with the keyboard axes, which is awkward to play. Add keyboard keys for throwing and dashing that the designer can set per scene or switch off. The keys must respect the same state as the buttons, so no dash can happen during the cooldown.

Right now `Update` reads only the "Horizontal" and "Vertical" axes. It turns them into `velocity` and `lastDirection` and pushes the velocity into the rigidbody. Throwing and dashing happen only through the two HUD buttons, whose `onClick` events call `playerNinja.throwAxe` and `playerNinja.dash` from `Awake`. On a keyboard this means one hand steers while the other has to aim the mouse at a button. Pressing Space or Shift today does nothing at all.

The natural fix is to poll two keys in `Update`, next to the movement input that is already read there, and call the same two Ninja methods. I expose them as serialized `KeyCode` fields, `throwKey` defaulting to Space and `dashKey` to LeftShift, so a designer can rebind them in the inspector. I also add a single `keyboardShortcuts` toggle so touch builds can turn the keys off completely. I prefer plain `KeyCode` fields over new entries in the Input Manager. Input Manager entries live in project settings rather than in this component, and a missing axis name would throw at runtime.

The important part is that the keys must not bypass the button state. When Ninja calls `disableDashButton`, it sets `dashButton.enabled = false` for the cooldown. A key that called `dash()` unconditionally would let the player chain dashes. So each key checks its button's `isActiveAndEnabled` and `interactable`, which are the conditions a real click needs. That covers the cooldown case, and also a HUD that hides or greys out a button, for example after death if the scene does that. I do not add a separate `isDead` check, because the buttons have none and the keys should behave exactly like them. If Ninja guards these calls itself, which is probably the case, both paths get the same guard. Setting a key to `KeyCode.None` also disables that single shortcut, because `GetKeyDown` never fires for it.

Take a frame where Space goes down while the shoot button is active. Today `Update` only changes movement and the rage bar fill. With the change, `throwAxe()` runs once, because `GetKeyDown` is true only on the first frame. Now take LeftShift pressed just after `disableDashButton()`. `dashButton.enabled` is false, so `isActiveAndEnabled` is false and no dash happens. Once `activateDash()` sets it back to true, the same key dashes again. Movement, `lastDirection` and the rage bar fill stay exactly as they are. The new block sits after the rigidbody velocity is set, so a dash started this frame still reads the updated `lastDirection`.

A test should pin down three things. A key press calls the matching Ninja method once per press. The dash key is ignored between `disableDashButton` and `activateDash`. With `keyboardShortcuts` false, neither key does anything. Callers that set up the HUD fields are untouched, since only new public fields with defaults are introduced.

@@ -38,6 +38,11 @@
     public Image[] axeSlots;
     public Color lowAlphaWhite;
 
+    [Header("Keyboard shortcuts")]
+    public bool keyboardShortcuts = true;
+    public KeyCode throwKey = KeyCode.Space;
+    public KeyCode dashKey = KeyCode.LeftShift;
+
     private Rigidbody2D rgbd;
     private Coroutine infoTextRoutine;
 
@@ -72,6 +77,21 @@
         if (!playerNinja.isDashing && !playerNinja.isDead)
         {
             rgbd.velocity = velocity;
+        }
+
+        // Keyboard shortcuts mirror the HUD buttons, so they obey the same enabled state
+        // (e.g. no dash while the dash button is disabled for its cooldown).
+        if (keyboardShortcuts)
+        {
+            if (Input.GetKeyDown(throwKey) && shootButton.isActiveAndEnabled && shootButton.interactable)
+            {
+                playerNinja.throwAxe();
+            }
+
+            if (Input.GetKeyDown(dashKey) && dashButton.isActiveAndEnabled && dashButton.interactable)
+            {
+                playerNinja.dash();
+            }
         }
 
         rageBarFillerSprite.fillAmount = ragePoint / targetRagePoint;
